The two lane-change coroutines in the speed-moves mode repeat the same shift four times. Each shift checks whether the cell has a lane, picks the lane's waypoint array, sets up the sideways target and tilt, and flags the slide. The only differences are the lane index, the array and the tilt sign, so a fix to one branch can easily miss the other three. The waypoint refill in Update also walks ten slots and then splits them back into two halves with a branch. Both should be simplified so each rule lives in one place. Lane-change and refill behaviour must stay exactly the same.

Today CheckLeftArrowInput and CheckRightArrowInput each hold two nearly identical blocks. Left from lane 0 goes to -1 when curPlatform.fixedWaypointsL is not null. Left from lane 1 goes to 0 when curPlatform.fixedWaypoints is not null. Right from -1 goes to 0, guarded by fixedWaypoints, and right from 0 goes to 1, guarded by fixedWaypointsR. Every block then does the same five things. It sets nDirIdx and currentWaypoints, copies z and y from the transform into swipeP, and takes swipeP.x from currentWaypoints[curWayPIdx]. It builds pRotY as a ±10 degree turn about Vector3.up and sets bHoriz. The blocks differ only in the target lane, which array goes with it, and the tilt sign. The sign also follows from the direction: left is -10 and right is 10.

The real rule is this. Move one lane in a direction, but only if the target lane lies in -1..1 and the current cell has fixed waypoints for that lane. I want that stated once, in a private helper that takes the step (-1 or 1) and the tilt in degrees. The coroutines then shrink to one call each, followed by the animation and the yield they already have. The animation still plays whether or not the shift happens, as the doc comment says now.

The helper works out the target as nDirIdx plus step and returns early in two cases. The first is when the source or the target lies outside -1..1. The second is when the target is -1 and fixedWaypointsL is null, or 0 and fixedWaypoints is null, or 1 and fixedWaypointsR is null. Otherwise it sets nDirIdx and picks currentWaypoints from limitedWaypointsL, limitedWaypoints or limitedWaypointsR to match. It then sets swipeP, pRotY and bHoriz in the same order as today. The order matters for one thing: swipeP.x has to be read after currentWaypoints is switched, because it comes from the new lane's array.

I could have passed the waypoint array into the helper instead of the step. The element and container types of those arrays come from the base Motor class, though, and I would rather not repeat a type I only infer. Choosing the array inside the helper from the lane index keeps every assignment the same as today. It also puts the rule "lane -1 means the L arrays" in one spot rather than at each call site.

I also checked the source guard. The old left coroutine only acted when nDirIdx was exactly 0 or 1. The old right coroutine only acted when it was exactly -1 or 0. Without a source check, a stray nDirIdx of 2 with step -1 would give target 1 and shift, which the old code never did. So the helper also requires nDirIdx itself to lie in -1..1. With that guard, left acts exactly for 0 and 1 and right exactly for -1 and 0, as before. nDirIdx is probably always -1, 0 or 1 anyway, since ModeButtonScript copies it from the normal motor, but the guard makes the two versions match exactly.

Take an example. nDirIdx is 1, fixedWaypoints on the current cell is not null, and CheckLeftArrowInput runs. Today the second branch fires: nDirIdx becomes 0, currentWaypoints becomes limitedWaypoints, swipeP.x becomes limitedWaypoints[curWayPIdx].x, pRotY is a -10 degree turn and bHoriz is true. With the helper, the step is -1 and the target is 0. Both lie in range and the fixedWaypoints guard passes, so the same five fields end up with the same values.

Now take nDirIdx -1 with CheckLeftArrowInput. Today neither branch matches and only the strafe animation plays. With the helper the target is -2, which is out of range, so it returns before touching curPlatform. Then the animation plays, the same as today.

The double call in Update matters here. When CellWidth is 1, CellDirection is 0 and nDirIdx is 1, Update starts CheckLeftArrowInput twice. StartCoroutine runs each body up to its first yield at once, so the first call's shift has already set nDirIdx to 0 when the second call runs. In the second call, the helper's target is -1 and it checks fixedWaypointsL, just as the old first branch did on its second pass. The comment there about moving two lanes in one frame stays true. The mirror case, CellDirection 2 with nDirIdx -1 and two right calls, works the same way.

The other duplication is the refill of the ten-slot arrays when the current cell changes. The loop runs j from 0 to 9, then branches on j < 5 and j >= 5 and subtracts 5 in the second half. The same effect comes from one loop over j from 0 to 4. It fills slot j from the current cell's fixed arrays and slot j + 5 from the next cell's, each behind its own null check as now. That removes both the branch and the index arithmetic.

Every slot still receives the same value from the same source under the same guard. Within one slot, the three lanes are still written in the order plain, R, then L. If two of the limited arrays happened to share one reference, the last write to each slot would still come from the same source as before. I keep the comment but reword it to describe slot j and slot j + 5 rather than the two ranges.

Nothing outside these coroutines and the loop needs to change. The public fields stay, CheckLeftArrowInput and CheckRightArrowInput keep their names and signatures, and the branching in Update that starts them stays as it is. The helper is private, so Sd2Run and ModeButtonScript see no difference. The doc comment on CheckLeftArrowInput currently explains the target x and the bHoriz hand-off. That detail moves onto the helper, and the coroutine comment keeps the part that is still true of it: it only shifts when the lane has waypoints, and the animation plays regardless.

A test should place the character in each of the three lanes and call each coroutine with every combination of null and non-null fixed arrays on curPlatform. It should then assert nDirIdx, the identity of currentWaypoints, swipeP.x, the sign of pRotY and bHoriz. It should also cover the back-to-back double left from lane 1 and double right from lane -1, checking that the second call's result depends on fixedWaypointsL and fixedWaypointsR. For the refill, a test can set a current and a next cell with distinct fixed waypoints, one lane null on each. It should check that slots 0 to 4 and 5 to 9 hold the expected entries and that the null lane keeps its earlier values.

@@ -154,19 +154,15 @@
 					curPlatform.bVisited = true;
 					nextPlatform = controller.aCells[w+1];
 					
-					// Slots 0 to 4 take the current cell's five fixed waypoints and slots 5 to 9
-					// take the next cell's. A lane whose array is null keeps its old entries.
-					for (int j = 0; j < 10; j++) {
-						if (j < 5) {
-							if (curPlatform.fixedWaypoints != null)		limitedWaypoints[j] = curPlatform.fixedWaypoints[j];
-							if (curPlatform.fixedWaypointsR != null)	limitedWaypointsR[j] = curPlatform.fixedWaypointsR[j];
-							if (curPlatform.fixedWaypointsL != null)	limitedWaypointsL[j] = curPlatform.fixedWaypointsL[j];
-						}
-						else if (j >= 5) {
-							if (nextPlatform.fixedWaypoints != null)	limitedWaypoints[j] = nextPlatform.fixedWaypoints[j - 5];
-							if (nextPlatform.fixedWaypointsR != null)	limitedWaypointsR[j] = nextPlatform.fixedWaypointsR[j - 5];
-							if (nextPlatform.fixedWaypointsL != null)	limitedWaypointsL[j] = nextPlatform.fixedWaypointsL[j - 5];
-						}
+					// Slot j takes the current cell's fixed waypoint j and slot j + 5 takes the
+					// next cell's. A lane whose array is null keeps its old entries.
+					for (int j = 0; j < 5; j++) {
+						if (curPlatform.fixedWaypoints != null)		limitedWaypoints[j] = curPlatform.fixedWaypoints[j];
+						if (curPlatform.fixedWaypointsR != null)	limitedWaypointsR[j] = curPlatform.fixedWaypointsR[j];
+						if (curPlatform.fixedWaypointsL != null)	limitedWaypointsL[j] = curPlatform.fixedWaypointsL[j];
+						if (nextPlatform.fixedWaypoints != null)	limitedWaypoints[j + 5] = nextPlatform.fixedWaypoints[j];
+						if (nextPlatform.fixedWaypointsR != null)	limitedWaypointsR[j + 5] = nextPlatform.fixedWaypointsR[j];
+						if (nextPlatform.fixedWaypointsL != null)	limitedWaypointsL[j + 5] = nextPlatform.fixedWaypointsL[j];
 					}
 				}
 				
@@ -273,27 +269,37 @@
 	}
 	
 	/// <summary>
-	/// Shifts one lane left only if that lane has waypoints. The target x is the new lane's
-	/// waypoint at the current segment, and setting bHoriz hands the slide to LateUpdate. The
-	/// animation plays even when no shift happens.
-	/// </summary>
-	IEnumerator CheckLeftArrowInput() { if (nDirIdx == 0 && curPlatform.fixedWaypointsL != null) {
-			nDirIdx = -1; currentWaypoints = limitedWaypointsL;
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;			
-			pRotY = Quaternion.AngleAxis(-10.0f, Vector3.up);
-			bHoriz = true;
-		}
-		else if (nDirIdx == 1 && curPlatform.fixedWaypoints != null) {
-			nDirIdx = 0; currentWaypoints = limitedWaypoints;
-			
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;			
-			pRotY = Quaternion.AngleAxis(-10.0f, Vector3.up);
-			bHoriz = true;
-		}
+	/// Moves nDirIdx one lane by step (-1 left, 1 right) only if both lanes lie in -1..1 and the
+	/// current cell has waypoints for the target lane. The target x is the new lane's waypoint at
+	/// the current segment, pRotY tilts by fTilt degrees, and setting bHoriz hands the slide to
+	/// LateUpdate.
+	/// </summary>
+	void ShiftLane(int step, float fTilt) {
+		int target = nDirIdx + step;
+		if (nDirIdx < -1 || nDirIdx > 1 || target < -1 || target > 1) return;
+		
+		if (target == -1 && curPlatform.fixedWaypointsL == null) return;
+		if (target == 0 && curPlatform.fixedWaypoints == null) return;
+		if (target == 1 && curPlatform.fixedWaypointsR == null) return;
+		
+		nDirIdx = target;
+		if (target == -1) currentWaypoints = limitedWaypointsL;
+		else if (target == 1) currentWaypoints = limitedWaypointsR;
+		else currentWaypoints = limitedWaypoints;
+		
+		swipeP.z = transform.position.z;
+		swipeP.y = transform.position.y;
+		swipeP.x = currentWaypoints[curWayPIdx].x;
+		pRotY = Quaternion.AngleAxis(fTilt, Vector3.up);
+		bHoriz = true;
+	}
+	
+	/// <summary>
+	/// Shifts one lane left only if that lane has waypoints. The animation plays even when no
+	/// shift happens.
+	/// </summary>
+	IEnumerator CheckLeftArrowInput() {
+		ShiftLane(-1, -10.0f);
 		
 		if (controller.bedAnim != null) {
 			controller.bedAnim.Play("bed@Strafe_Left");
@@ -302,24 +308,8 @@
 		yield return null;
 	}
 	
-	IEnumerator CheckRightArrowInput() { if (nDirIdx == -1 && curPlatform.fixedWaypoints != null) {
-			nDirIdx = 0; currentWaypoints = limitedWaypoints;
-			
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;
-			pRotY = Quaternion.AngleAxis(10.0f, Vector3.up);
-			bHoriz = true;
-		} 
-		else if (nDirIdx == 0 && curPlatform.fixedWaypointsR != null) {
-			nDirIdx = 1; currentWaypoints = limitedWaypointsR;
-			
-			swipeP.z = transform.position.z;
-			swipeP.y = transform.position.y;
-			swipeP.x = currentWaypoints[curWayPIdx].x;
-			pRotY = Quaternion.AngleAxis(10.0f, Vector3.up);
-			bHoriz = true;
-		}
+	IEnumerator CheckRightArrowInput() {
+		ShiftLane(1, 10.0f);
 		
 		if (controller.bedAnim != null) {
 			controller.bedAnim.Play("bed@Strafe_Right");
